The speed change only works while the player keeps the speed-down or speed-up input held. When the input is released, the game always eases back to Normal. Some players cannot or would rather not hold a button or trigger for long stretches. They want to press once to enter slow or fast speed and press the same input again to return to Normal.

Add an inspector option for this press-to-toggle behaviour. It should keep the same easing, soundtrack switch and sound cue, and keep the one-transition-at-a-time rule. With the option off, which is the default, existing setups must behave exactly as they do now.

Today `Update` reads two booleans each frame, `downInput` and `upInput`. Each is true when the button is down or the axis of the same name is nonzero. The state machine is purely level-based. In Normal with no transition running, a held down input starts a coroutine towards Slow and a held up input starts one towards Fast. In Slow or Fast, the moment the matching input is no longer held, it starts the coroutine back to Normal. Every one of those three branches also switches the soundtrack (track 1, 2 or 0 with a 0.2 fade) and plays the "Player Evade 3" cue.

Because the logic only looks at whether an input is held, there is no way to stay in Slow or Fast without holding. That is the gap. A toggle needs presses, meaning transitions of the input from not held to held, and the class keeps no memory of the previous frame's input. So the core of the feature is two fields, `downHeldLastFrame` and `upHeldLastFrame`, written at the end of every `Update`. A press is then `downInput && !downHeldLastFrame`, and likewise for up.

I want the existing behaviour untouched when the option is off, because the tests drive the hold flow. They expect Speed 0.75 and GameSpeed still Normal halfway through easing to 0.5, then Slow at 0.5, then back to Normal at 1 with "Track normal". So I split `Update` into input reading plus a dispatch. The current body moves unchanged into `UpdateHold(downInput, upInput)`. It keeps the same conditions and the same comment about the opposite input having no effect. A new `UpdateToggle(downPressed, upPressed)` handles the other mode. A serialized `toggleMode` bool picks between them. A default of false means scene setups that only assign `slowSpeed`, `fastSpeed` and `transitionDuration` keep the hold mode.

I could fold toggle logic into the existing conditions with extra `toggleMode ? ... : ...` terms. The release condition `(GameSpeed == GameSpeed.Slow && !downInput) || (GameSpeed == GameSpeed.Fast && !upInput)` would become hard to read. Two small methods that share one state check pattern are clearer. The three-line start sequence (coroutine, soundtrack, cue) is already copied three times. Toggle mode needs it three more times, so I pull it into `BeginTransition(GameSpeed target, int soundtrack)`. That keeps the call order as it is now: `StartCoroutine` first, so `inTransition` is set before the audio calls run, then `PlaySoundtrack(track, 0.2f)`, then the cue. The track numbers stay paired with their targets: 1 for Slow, 2 for Fast, 0 for Normal.

Toggle semantics mirror hold mode as far as they can. From Normal, a down press goes to Slow. Otherwise an up press goes to Fast, so down still wins when both arrive in the same frame, exactly as the `if`/`else if` in hold mode. From Slow, only a new down press returns to Normal. From Fast, only a new up press does. The opposite input does nothing, matching the hold-mode comment, so switching from Slow straight to Fast still goes through Normal. While `inTransition` is true, `UpdateToggle` returns early, so the single-transition guarantee holds. The easing itself in `InterpolateSpeed` is shared and needs no change. GameSpeed still reports the old state until the coroutine finishes.

The previous-frame fields are updated every frame, in both modes and during transitions, and that has consequences. A press that begins while a transition is running is consumed without effect. If the player keeps holding, it does not fire when the transition ends, because by then the input is no longer new. I think that is the right call for a toggle: a late press should not queue a surprise reversal. Updating the fields in hold mode too means switching `toggleMode` at runtime does not produce a phantom press from stale state.

Axis inputs need a thought. An analog trigger counts as held for any nonzero value, so in toggle mode a press is the axis leaving exactly zero. Unity's axis dead zone should make that a clean edge in practice. A trigger released very slowly might hover, but it only counts again after returning to zero, so one pull gives one toggle.

Here is an example with the values used in the example setup: slowSpeed 0.5, fastSpeed 2, transitionDuration 1. Suppose Speed Down is pressed for one frame and then released. Under the present lines, and with `toggleMode` off under the new ones, the game starts easing towards 0.5 and plays track 1. Once the transition finishes and GameSpeed becomes Slow, the released input immediately triggers easing back to 1 with track 0. With `toggleMode` on, the same single tap eases to 0.5, and GameSpeed becomes Slow and stays there, Speed holding at 0.5. The following frames see no new press. A second tap later eases back to 1 with track 0.

A second example with toggle on: the player is in Fast at Speed 2 and taps Speed Down. Nothing happens, because the opposite input is ignored. The same tap in hold mode from Fast would also do nothing to the speed, but the up release alone would already have returned the game to Normal.

The header comment describes the class as acting only while input is held, so I extend it to mention the optional press-to-toggle mode. The unused `canSlowDown`/`canSpeedUp` fields stay where they are. Public members `Speed` and `GameSpeed` keep their names and meaning. Player movement and tentacle rotation read `Speed` as a multiplier, and the sound effect code switches on `GameSpeed`, so they see nothing different.

Tests should pin down three things. First, with `toggleMode` false the existing hold sequence gives the same values and tracks. Second, with it true, a single-frame down press followed by release ends in Slow at 0.5 with "Track slow" playing, and stays there across further frames. Third, a second down press returns to Normal at 1. They should also check that an up press while Slow changes nothing, and that a press made during a running transition is ignored.

@@ -1,7 +1,9 @@
 /*
  * Changes the global game speed while a speed-down or speed-up input is held. It eases the Speed
  * value from Normal to a slow or fast level, switches the soundtrack and plays a cue, then eases
- * back to Normal when the input is released. The inTransition flag allows only one transition at a
+ * back to Normal when the input is released. With toggleMode set, a press switches into the slow or
+ * fast level instead and a second press of the same input eases back to Normal, so nothing has to
+ * be held. The inTransition flag allows only one transition at a
  * time, and the GameSpeed state changes only when a transition finishes. Other code reads Speed as
  * a movement or rotation multiplier.
  */
@@ -22,11 +24,16 @@
     [SerializeField] private float slowSpeed;
     [SerializeField] private float fastSpeed;
     [SerializeField] private float transitionDuration;
+    // Press to switch speed and press again to return, instead of holding the input.
+    [SerializeField] private bool toggleMode;
     
 
     private bool inTransition;
     private bool canSlowDown;
     private bool canSpeedUp;
+    // Input state from the previous frame, used to detect presses in toggle mode.
+    private bool downHeldLastFrame;
+    private bool upHeldLastFrame;
 
     void Awake()
     {
@@ -39,19 +46,31 @@
         bool downInput = Input.GetButton("Speed Down") || Input.GetAxis("Speed Down") != 0;
         bool upInput = Input.GetButton("Speed Up") || Input.GetAxis("Speed Up") != 0;
 
+        if (toggleMode)
+        {
+            // Only the frame an input goes from released to held counts as a press.
+            UpdateToggle(downInput && !downHeldLastFrame, upInput && !upHeldLastFrame);
+        }
+        else
+        {
+            UpdateHold(downInput, upInput);
+        }
+
+        downHeldLastFrame = downInput;
+        upHeldLastFrame = upInput;
+    }
+
+    void UpdateHold(bool downInput, bool upInput)
+    {
         if (GameSpeed == GameSpeed.Normal && !inTransition)
         {
             if (downInput)
             {
-                StartCoroutine(InterpolateSpeed(GameSpeed.Slow));
-                FindObjectOfType<SoundtrackController>().PlaySoundtrack(1, 0.2f);
-                GameManager.instance.AudioManager.PlaySoundEffect("Player Evade 3", false);
+                BeginTransition(GameSpeed.Slow, 1);
             }
             else if (upInput)
             {
-                StartCoroutine(InterpolateSpeed(GameSpeed.Fast));
-                FindObjectOfType<SoundtrackController>().PlaySoundtrack(2, 0.2f);
-                GameManager.instance.AudioManager.PlaySoundEffect("Player Evade 3", false);
+                BeginTransition(GameSpeed.Fast, 2);
             }
         }
         else if (!inTransition)
@@ -60,11 +79,42 @@
             // input has no effect here.
             if ((GameSpeed == GameSpeed.Slow && !downInput) || (GameSpeed == GameSpeed.Fast && !upInput))
             {
-                StartCoroutine(InterpolateSpeed(GameSpeed.Normal));
-                FindObjectOfType<SoundtrackController>().PlaySoundtrack(0, 0.2f);
-                GameManager.instance.AudioManager.PlaySoundEffect("Player Evade 3", false);
+                BeginTransition(GameSpeed.Normal, 0);
             }
         }
+    }
+
+    void UpdateToggle(bool downPressed, bool upPressed)
+    {
+        // Presses made during a transition are ignored, not queued.
+        if (inTransition)
+        {
+            return;
+        }
+
+        if (GameSpeed == GameSpeed.Normal)
+        {
+            if (downPressed)
+            {
+                BeginTransition(GameSpeed.Slow, 1);
+            }
+            else if (upPressed)
+            {
+                BeginTransition(GameSpeed.Fast, 2);
+            }
+        }
+        // A second press of the same input eases back to Normal; the opposite input has no effect.
+        else if ((GameSpeed == GameSpeed.Slow && downPressed) || (GameSpeed == GameSpeed.Fast && upPressed))
+        {
+            BeginTransition(GameSpeed.Normal, 0);
+        }
+    }
+
+    void BeginTransition(GameSpeed target, int soundtrack)
+    {
+        StartCoroutine(InterpolateSpeed(target));
+        FindObjectOfType<SoundtrackController>().PlaySoundtrack(soundtrack, 0.2f);
+        GameManager.instance.AudioManager.PlaySoundEffect("Player Evade 3", false);
     }
 
     IEnumerator InterpolateSpeed(GameSpeed target)
